Choosing a driver skin for a car type that has no entry in the car skin list does nothing. The selection is silently thrown away. Every later lookup for that type logs a "No driver data found" error and falls back to Dirt_Trackin. This happens when saved preferences lack one of the default entries, or for any car type beyond the three that start with an entry. A player's choice should always be kept: setting a skin for such a type should record it, so that the next lookup returns the chosen driver.

CarData keeps the driver choice for each car type in CarTypeSkin, a list of SkinData pairs. The constructor seeds it with three entries, for MidgetCar, WingedCar and NonWingedCar, all using Dirt_Trackin. GetDriverForCarType scans the list and returns the first match. If nothing matches, it logs an error and returns Dirt_Trackin. SetSkin scans the same list and overwrites the Driver of every matching entry. Its own comment admits that a car type with no entry is silently left unchanged.

That asymmetry is the bug. Write and read disagree about what a missing entry means. The setter treats a missing entry as nothing to do, and the getter treats it as an error. Once a type lacks an entry, no sequence of calls on CarData can ever give it one. The player's choice is lost on every attempt, and each read logs the error again.

Entries can go missing in two ways. Preferences loaded from JSON replace the whole Cars object with whatever was saved, so an older or trimmed save can hold fewer entries than the constructor builds. Car types other than the three seeded ones also never get an entry. The settings section builds its car filters for all CARTYPES_LENGTH values, so there are probably more car types than the three the skin list covers.

The fix belongs in SetSkin. It keeps updating every matching entry, as it does now. It also notes whether anything matched, and if nothing did, it appends a new SkinData with the given car type and driver. I keep the update-all loop instead of stopping at the first match. GetDriverForCarType reads the first match, but other code iterates the whole list, and a list with duplicates should stay internally consistent. I could instead seed an entry for every car type in the constructor. That would change the default contents of the list that other code iterates over, and it would do nothing for saves loaded from JSON, which swap out the whole Cars object. Fixing the setter handles both cases and leaves the defaults alone. GetDriverForCarType needs no change in behaviour. Its fallback remains right for a type that has never been set. Only its comment gains a note that a match exists once SetSkin has run for the type.

The append happens after the foreach has finished, so it cannot disturb SetSkin's own enumeration. A caller that calls SetSkin while itself iterating CarTypeSkin would only hit a modified-collection error in the not-found case. Such a caller is iterating entries that exist and passing their types, so that case probably cannot arise there, but it is worth checking when reviewing callers. A null CarTypeSkin from a malformed save already fails in the existing foreach. I leave that as it is, because it is a separate concern.

For an example, take a loaded save whose CarTypeSkin holds only MidgetCar and WingedCar entries. Then call SetSkin(NonWingedCar, D) for some driver D. Today the loop finds no match and returns. GetDriverForCarType(NonWingedCar) then logs "No driver data found for type: NonWingedCar." and returns Dirt_Trackin. With the fix, the list gains a third entry, NonWingedCar with D, and the same lookup returns D with no error. Now call SetSkin(MidgetCar, D) on the fresh defaults. The MidgetCar entry becomes D and the list keeps three entries, exactly as today.

Besides SetSkin, some comments need updating. SetSkin's summary, which currently documents the silent no-op, has to change. The file header's sentence about CarData should say that a missing entry is added. The constructor summary should say that other car types gain an entry the first time a skin is set for them.

A test should build a CarData, remove the NonWingedCar entry, and call SetSkin for it. It should then assert that GetDriverForCarType returns the new driver and that the list has exactly one NonWingedCar entry. A second call for the same type must update that entry rather than append another. A separate case should confirm that SetSkin on a seeded type leaves the list count at three.

@@ -4,7 +4,8 @@
  * 100, five laps, five AI opponents, one filter per track and per car type, one sensitivity per
  * control mode, and a skin entry for three car types. Several lists are filled in enum order, so
  * code can index them by an enum's number, as AnalyticsManager does with the control mode. CarData
- * finds and updates driver skins by scanning its list for a car type.
+ * finds and updates driver skins by scanning its list for a car type, and adds an entry when a
+ * skin is set for a car type that has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,7 @@
 
         /// <summary>
         /// Starts with one entry for each of three car types, all using the Dirt_Trackin driver.
+        /// Other car types gain an entry the first time SetSkin is called for them.
         /// </summary>
         public CarData()
         {
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Returns the driver of the first entry whose car type matches; with no match it logs an
-        /// error and falls back to Dirt_Trackin rather than failing.
+        /// error and falls back to Dirt_Trackin rather than failing. A match exists once SetSkin has
+        /// been called for the type.
         /// </summary>
         public GameConstants.Driver GetDriverForCarType(GameConstants.CarTypes type)
         {
@@ -218,16 +221,28 @@
         }
 
         /// <summary>
-        /// Updates every matching entry; a car type with no entry is silently left unchanged.
+        /// Updates every matching entry; a car type with no entry gets a new one appended, so the
+        /// chosen driver is kept and later returned by GetDriverForCarType.
         /// </summary>
         public void SetSkin(GameConstants.CarTypes type, GameConstants.Driver driver)
         {
+            bool found = false;
             foreach (SkinData skin in CarTypeSkin)
             {
                 if (skin.CarType == type)
                 {
                     skin.Driver = driver;
+                    found = true;
                 }
+            }
+
+            if (!found)
+            {
+                CarTypeSkin.Add(new SkinData()
+                {
+                    CarType = type,
+                    Driver = driver
+                });
             }
         }
 
